The mention sheet's search only works once the query is submitted, and it is easy to lose people in it. A second search looks only through the previous result, middle names are ignored, and typing both a first and a last name finds nobody.

Make the list follow the text as it is typed, always searching everyone, with each typed word matching the start of any word of the name. People whose first name matches should come first. Blank text shows the full list, and emptying the box should no longer drop focus. Users without a name simply don't match.

Today the list narrows only inside the QueryTextSubmit handler. QueryTextChange does nothing useful while someone types: its only job is to restore the list when the text becomes empty, and only if tempEmp has already been filled by an earlier submit. So a person who types "li" keeps looking at the full list until they press the search key, and someone who then edits the text keeps looking at the result of the old query.

The more serious problem is where the submit handler searches. It copies employeeList into tempEmp on the first submit, which is right, but then it filters employeeList itself and assigns the result back to the same field. The next submit therefore starts from the narrowed list. The existing comment says as much. The only way back to everyone is to clear the box first, and nothing on the sheet suggests that.

The match itself is also narrow. It splits username on a space and tests only First() and Last() against the whole query. A middle word is never tested, and a query with a space in it can never match, because no single word produced by the split contains a space. Typing a full name is the natural way to be precise, and here it is the one thing guaranteed to find nobody.

Take a list holding "Ana Lima", "Lina Costa" and "Rui Lima Reis", in that order. Submitting "li" today leaves "Ana Lima" and "Lina Costa"; "Rui Lima Reis" is dropped because its first word is "Rui" and its last is "Reis". If the user then replaces the text with "ru" and submits, the handler filters those two rows and shows nothing, although Rui is in tempEmp. Submitting "ana li" on a fresh sheet also shows nothing.

With the new behaviour, typing "li" gives "Lina Costa", "Ana Lima", "Rui Lima Reis" without any submit. Replacing it with "ru" gives "Rui Lima Reis", because the search reads tempEmp every time. Typing "ana li" gives "Ana Lima": "ana" starts one of its words and "li" starts the other, while neither of the other two names has a word starting with "ana".

I want one path for all of this, so the text-change event hands its text to a single ApplySearch method that decides whether to search or to restore. Keeping the filter in the submit handler and adding a second one for typing would leave two places that must agree on what the full list is, and that is exactly the point where the present code goes wrong. Once the list follows the text, submit has nothing left to compute. It keeps its ClearFocus call, so the search key still finishes the typing.

For the comparison I split the query into words and require each of them to start some word of the name. The alternative is to test whether the name contains the whole query, but that would let "ima" find "Ana Lima", and the sheet is built on prefixes. Word by word also makes the typed order irrelevant, so "lima ana" works. Every name a single-word query finds today is still found, since the first and last words are among the words now tested.

I keep both halves of the present case handling: the ToLower call on each side and StringComparison.InvariantCultureIgnoreCase. It looks redundant, but ToLower follows the device culture, and under some cultures that brings together letters which the invariant comparison alone would keep apart. Dropping it could lose a match that works now, and nothing here is gained by tidying it.

Testing more words makes short queries return more rows, so order starts to matter. A name whose first word matches one of the typed words goes ahead of the rest. OrderBy is a stable sort, so within each of the two groups people stay in the order of the full list. I don't go further with exact-match scores or alphabetical sorting, because the order the host supplies is probably deliberate.

Blank text needs a clear meaning. The query is split with empty entries removed, so an empty string and a run of spaces both yield no words, and both mean no search. If tempEmp is still empty, no search has run and the full list is already on display, so the method returns without touching the adapter. Otherwise employeeList becomes a fresh copy of tempEmp. Under the present comparison a query of spaces would match nobody, which isn't helpful to anyone.

Focus needs a deliberate change. The present restore branch calls ClearFocus, which is tolerable when it can only follow a submit. With live search, anyone who backspaces to the start in order to type another name would lose focus in the middle of correcting it, and probably the keyboard too. So the restore no longer clears focus, and only submit does.

List ownership deserves care. CommentActivity assigns its own mentionList straight to employeeList, so the fragment starts out holding the host's list object. The search never clears or sorts that object: tempEmp takes a copy with AddRange, and every result is a new list. I also never hand tempEmp itself to UpdateList, because I would have to check whether the adapter alters a list it receives, and the saved full list must not depend on the answer. Assigning the same new list to employeeList and to the adapter matters too, since the item click handler reads employeeList[e.Position]. After "li" in the example, position 0 has to be "Lina Costa".

Two failure cases remain. A null username makes the present filter throw on Split, which ends in the error dialog. Running per keystroke, that would raise a dialog for every letter, so a missing name is treated as having no words and never matches. Other exceptions still go through the same Handle and DialogAlert path, which now covers the restore as well. When the sheet opens with no users there is no adapter, and ApplySearch returns at once.

A test should pin down the three-name example: the order for "li", then "ru" straight after it, then "ana li" and "lima ana", and finally blank text bringing back all three names in their initial order. It should also check that a tap on the first row after "li" reports "Lina Costa", that the host's own list is unchanged after several searches, and that a user with a null username disappears during a search and returns once the box is emptied.

@@ -1,8 +1,9 @@
 /*
  * Shows a bottom sheet listing users who can be mentioned, with a search box that narrows the list
  * by name prefix. The host fills employeeList before the view is created, and SetData binds it to
- * a MentionUserAdapter and wires the search events. The first submitted query saves the full list
- * in tempEmp, and clearing the search text restores it. Tapping a user passes that user to the
+ * a MentionUserAdapter and wires the search events. The list follows the search text as it is
+ * typed: the first query saves the full list in tempEmp, every query searches that full list, and
+ * clearing the search text restores it. Tapping a user passes that user to the
  * hosting CommentActivity, refreshes the row and closes the sheet. The keyboard is raised only
  * when the host is a CommentActivity.
  */
@@ -32,13 +33,14 @@
 
         /// <summary>
         /// Read once in OnCreateView, so it must be filled before the sheet is shown; after a
-        /// search it points to a new filtered list, not to the list the caller gave.
+        /// search it points to a new list holding the rows shown, not to the list the caller gave.
         /// </summary>
         public List<CommentMentionVM> employeeList = new List<CommentMentionVM>();
 
         /// <summary>
-        /// Holds the full list after the first search; it stays empty until then, which also tells
-        /// QueryTextChange that there is nothing to restore.
+        /// Holds the full list, in its initial order, from the first search on, and every search
+        /// reads from it; it stays empty until then, which also tells ApplySearch that there is
+        /// nothing to restore.
         /// </summary>
         private List<CommentMentionVM> tempEmp = new List<CommentMentionVM>();
         private SearchView searchView;
@@ -121,7 +123,7 @@
             try
             {
                 // With an empty list, no adapter is set and no item click handler is added, so the
-                // search handlers below skip their work because Adapter is null.
+                // text typed in the search box changes nothing, because Adapter is null.
                 if (employeeList.Any())
                 {
                     if (listView.Adapter == null)
@@ -139,60 +141,90 @@
                     listView.ItemClick += ListView_ItemClick;
                 }
 
-                searchView.QueryTextSubmit += (object s, SearchView.QueryTextSubmitEventArgs e) =>
-                {
-                    try
-                    {
-                        // An empty query leaves the list as it is.
-                        if (!string.IsNullOrEmpty(e.Query) && listView.Adapter != null)
-                        {
-                            // The snapshot is taken on the first submit only, so it keeps the full
-                            // list; a second search still narrows the result already filtered.
-                            if (tempEmp.Count == 0)
-                            {
-                                tempEmp.AddRange(employeeList);
-                            }
-                            // A user matches when the first or the last space-separated word of
-                            // the username starts with the query, ignoring case; for "Ana Lima",
-                            // the queries "an" and "li" both match, while "ima" does not.
-                            employeeList = employeeList.Where(t => t.username.Split(' ').First().ToLower().StartsWith(e.Query.ToLower(), StringComparison.InvariantCultureIgnoreCase) ||
-                                                              t.username.Split(' ').Last().ToLower().StartsWith(e.Query.ToLower(), StringComparison.InvariantCultureIgnoreCase)
-                                                              ).ToList();
-
-                            employeeAdapter.UpdateList(employeeList);
-                        }
-                        searchView.ClearFocus();
-                    }
-                    catch (Exception ex)
-                    {
-                        var errorMessage = ex.Handle();
-                        DialogAlert.Show(this.Activity, errorMessage, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
-                    }
-
-                };
-
-                searchView.QueryTextChange += (object sender, SearchView.QueryTextChangeEventArgs e) =>
-                {
-                    // Restoring happens only when the text is cleared after at least one submit.
-                    if (string.IsNullOrEmpty(e.NewText) && listView.Adapter != null && tempEmp.Count > 0)
-                    {
-                        // Clearing here affects only the filtered copy made by ToList, so the
-                        // saved tempEmp stays intact and can be used again on the next search.
-                        employeeList.Clear();
-                        employeeList.AddRange(tempEmp);
-                        if (listView.Adapter != null)
-                        {
-                            employeeAdapter.UpdateList(employeeList);
-                        }
-                        searchView.ClearFocus();
-                    }
-                };
-            }
-            catch (Exception ex)
-            {
-                var errorMessage = ex.Handle();
-                DialogAlert.Show(this.Activity, errorMessage, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
-            }
+                // The list already follows the text, so submitting only gives up the focus.
+                searchView.QueryTextSubmit += (object s, SearchView.QueryTextSubmitEventArgs e) => searchView.ClearFocus();
+
+                searchView.QueryTextChange += (object s, SearchView.QueryTextChangeEventArgs e) => ApplySearch(e.NewText);
+            }
+            catch (Exception ex)
+            {
+                var errorMessage = ex.Handle();
+                DialogAlert.Show(this.Activity, errorMessage, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the users matching the query, or the full list when the query has no words.
+        /// </summary>
+        private void ApplySearch(string query)
+        {
+            try
+            {
+                if (listView.Adapter == null)
+                {
+                    return;
+                }
+
+                string[] queryWords = SplitWords(query);
+                if (queryWords.Length == 0)
+                {
+                    // No search has run yet, so the full list is already shown.
+                    if (tempEmp.Count == 0)
+                    {
+                        return;
+                    }
+                    // A copy is shown, so the saved tempEmp stays intact for the next search.
+                    employeeList = new List<CommentMentionVM>(tempEmp);
+                }
+                else
+                {
+                    // The snapshot is taken on the first search only, while employeeList is still
+                    // the full list.
+                    if (tempEmp.Count == 0)
+                    {
+                        tempEmp.AddRange(employeeList);
+                    }
+                    employeeList = FindMatches(queryWords);
+                }
+
+                employeeAdapter.UpdateList(employeeList);
+            }
+            catch (Exception ex)
+            {
+                var errorMessage = ex.Handle();
+                DialogAlert.Show(this.Activity, errorMessage, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
+            }
+        }
+
+        private List<CommentMentionVM> FindMatches(string[] queryWords)
+        {
+            // Users whose first name matches come first; OrderBy is stable, so the order of the
+            // full list is kept within each group.
+            return tempEmp.Where(t => IsMatch(SplitWords(t.username), queryWords))
+                          .OrderBy(t => queryWords.Any(q => IsPrefix(SplitWords(t.username).First(), q)) ? 0 : 1)
+                          .ToList();
+        }
+
+        /// <summary>
+        /// A user matches when every typed word starts some word of the username; for "Ana Lima",
+        /// the queries "an", "li" and "ana li" all match, while "ima" does not.
+        /// </summary>
+        private static bool IsMatch(string[] nameWords, string[] queryWords)
+        {
+            return queryWords.All(q => nameWords.Any(n => IsPrefix(n, q)));
+        }
+
+        private static bool IsPrefix(string word, string prefix)
+        {
+            return word.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the lower-cased words of the text; a missing or blank text has no words.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return (text ?? string.Empty).ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
